The color manager counts its presets only once, in Start, and uses that count from then on. Any use before Start therefore goes wrong. Calling setColorIndex or nextColorIndex before Start, with presets already assigned, recurses endlessly and overflows the stack. Replacing preSetColors after Start also causes trouble: a grown array keeps rejecting its new presets, and a shrunk one throws an index exception. The range checks should always follow the presets the component holds right now. The out-of-range fallback should never be able to recurse.

Start fills two private fields: colorCnt with the length of preSetColors, and maxColorIndex with colorCnt minus one. setColorIndex and nextColorIndex then trust those numbers for the rest of the component's life. Nothing refreshes them, so they only match the presets as they were when Start ran.

The worst case comes before Start. Both fields are plain ints that start at 0, so maxColorIndex is 0 even when preSetColors is already filled in. Take three presets and a call to setColorIndex(1) before Start. The outer check maxColorIndex >= 0 passes. The inner check fails because colorCnt > 0 is false. The else branch then calls setColorIndex(0), which fails the inner check for the same reason. That recursion never ends and overflows the stack. The comment above the fallback says the recursion ends after one call because maxColorIndex is at least 0, but that only holds if colorCnt agrees with it. Before Start it does not.

This call order is easy to hit. The manager gets created and wired up in code, with a NextColor button bound to nextColorIndex and dependentImages assigned after it is added. A button click or a scene setup step that reaches nextColorIndex in the same frame comes before Start.

A second problem appears when preSetColors is replaced after Start. Suppose Start ran with two presets and the array later holds four. setColorIndex(3) is rejected against the stale maximum of 1, falls back to preset 0, and logs "out of available range 0 to 1.", although preset 3 exists. The reverse case is worse. Start ran with four presets and the array now holds two. setColorIndex(3) passes the check against the stale maximum of 3, and preSetColors[3] throws an IndexOutOfRangeException.

One fix would be to recount in more places, for example in Awake or OnValidate as well as Start. That still leaves a window whenever the array is reassigned at runtime, and it keeps two fields that can fall out of step. I prefer to drop the cache. colorCnt becomes a private read-only property that returns the current length of preSetColors, or 0 when it is null. maxColorIndex becomes a property that returns colorCnt minus one. Both names are private, so nothing outside the class depends on them being fields. Reading an array length is cheap enough that caching buys nothing.

Start then only has to call loadColorIndex. Its counting block goes away, and the header comment that says Start counts the presets needs rewording. The remark that an empty preset list gives a maximum of -1, and so rejects every index, stays true. It moves to the maxColorIndex property.

In setColorIndex I read maxColorIndex once into a local. The outer check, the range check, and the error message then all use the same value. The colorCnt > 0 part of the inner check becomes redundant, since a maximum of at least 0 already means at least one preset.

I also remove the recursion from the fallback. Even with a live count, a method that calls itself to recover is fragile. A small private helper applies a preset that is known to be valid: it sets the colors, records actualIndex, and writes the index to PlayerPrefs. Both the valid path and the fallback call it. The fallback still applies preset 0 first and logs the error afterwards, with the same message text, so the visible behaviour for a wrong index does not change. The comment there changes to explain why preset 0 is safe and why it is applied directly.

nextColorIndex keeps its wrapping logic. It reads the current maximum into a local before comparing, and its comment should say that it wraps against the presets as they are now. With three presets, index 2 still steps to 0. If the array shrank while actualIndex pointed past its end, the increment lands above the maximum and wraps to 0 instead of indexing out of range. With no presets, actualIndex still becomes 0 and setColorIndex logs that no presets are available, the same as today.

loadColorIndex keeps its logic too. I add a line to its comment: a stored index that lies beyond the current presets, for instance after a preset was removed from the scene, goes through the usual fallback to preset 0. Since the check now uses the live count, that fallback rests on the real array and not on whatever Start happened to see. The PlayerPrefs key and the stored integer stay the same, so saved choices carry over.

Callers keep their behaviour. nextColorIndex, setColorIndex, setColors and alterImageColors keep their signatures. With presets set before Start, which is the normal case, every valid index gives the same color and the same saved value as before. The existing checks should still pass: after one nextColorIndex from a fresh state every dependent image shows preSetColors[0], and after two it shows preSetColors[1].

New tests should pin down the cases that break today. One calls setColorIndex(1) on a freshly added manager with three presets before Start runs, then checks that the images show preSetColors[1] and the saved index is 1. Another replaces preSetColors with a longer array after Start and checks that the highest new index is applied. A third replaces it with a shorter array and checks that an index that is now too high falls back to preset 0 without throwing.

@@ -1,7 +1,9 @@
 /*
  * Tints a set of UI Images with one of several preset colors and saves the chosen index in
- * PlayerPrefs. Start counts the presets and applies any stored index again. nextColorIndex cycles
- * through the presets, and alterImageColors applies any color after a 0.1 s delay.
+ * PlayerPrefs. The presets are counted from preSetColors whenever an index is set, so presets
+ * assigned or replaced after Start are honoured. Start applies any stored index again.
+ * nextColorIndex cycles through the presets, and alterImageColors applies any color after a
+ * 0.1 s delay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,21 +17,32 @@
     public UnityEngine.Color[] preSetColors;
     public UnityEngine.UI.Image[] dependentImages;
 
-    private int colorCnt;
-    private int maxColorIndex;
+    // The preset count is read from preSetColors on every use instead of being cached in Start.
+    // A cached count went stale when preSetColors was assigned or replaced later, and before
+    // Start it read as 0 next to a maximum index of 0, which sent setColorIndex into endless
+    // recursion.
+    private int colorCnt
+    {
+        get
+        {
+            if (preSetColors != null)
+                return preSetColors.Length;
+            else
+                return 0;
+        }
+    }
+
+    // With no presets, maxColorIndex is -1, which makes setColorIndex reject every index.
+    private int maxColorIndex
+    {
+        get { return colorCnt - 1; }
+    }
     private int actualIndex = -1;
     private String myColorKey = "actualColorIndex";
 
     // Use this for initialization
     void Start()
     {
-        if (preSetColors != null)
-            colorCnt = preSetColors.Length;
-        else
-            colorCnt = 0;
-        // With no presets, maxColorIndex is -1, which makes setColorIndex reject every index.
-        maxColorIndex = colorCnt - 1;
-
         loadColorIndex();
     }
 
@@ -66,21 +79,20 @@
 
     public void setColorIndex(int index)
     {
-        if (maxColorIndex >= 0)
+        int lastIndex = maxColorIndex;
+        if (lastIndex >= 0)
         {
-            if ((index >= 0) && (colorCnt > 0) && (index <= maxColorIndex))
+            if ((index >= 0) && (index <= lastIndex))
             {
-                setColors(preSetColors[index]);
-                actualIndex = index;
-                PlayerPrefs.SetInt(myColorKey, index);
+                applyColorIndex(index);
             }
             else
             {
-                // An out-of-range index falls back to preset 0. That index is valid here because
-                // maxColorIndex is at least 0, so the recursion ends after one call.
-                setColorIndex(0);
+                // An out-of-range index falls back to preset 0, which exists because lastIndex is
+                // at least 0. It is applied directly so the fallback cannot recurse.
+                applyColorIndex(0);
                 Debug.LogError("Set color by index (" +
-                    index.ToString() + ") out of available range 0 to " + maxColorIndex.ToString() + ".");
+                    index.ToString() + ") out of available range 0 to " + lastIndex.ToString() + ".");
             }
         }
         else
@@ -89,12 +101,22 @@
         }
     }
 
+    // Applies a preset that the caller has already checked against the current presets.
+    private void applyColorIndex(int index)
+    {
+        setColors(preSetColors[index]);
+        actualIndex = index;
+        PlayerPrefs.SetInt(myColorKey, index);
+    }
+
     public void nextColorIndex()
     {
         actualIndex++;
-        // Wraps past the last preset back to the first; for example, with 3 presets index 2 steps
-        // to 0.
-        if ((actualIndex > maxColorIndex) || (actualIndex < 0))
+        // Wraps past the last of the current presets back to the first; for example, with 3
+        // presets index 2 steps to 0, and an index left beyond a shrunken preset list also
+        // steps to 0.
+        int lastIndex = maxColorIndex;
+        if ((actualIndex > lastIndex) || (actualIndex < 0))
             actualIndex = 0;
         setColorIndex(actualIndex);
     }
@@ -103,7 +125,8 @@
     private void loadColorIndex()
     {
         // Without a saved key, the images keep their current color and actualIndex stays -1, so
-        // the first nextColorIndex call picks preset 0.
+        // the first nextColorIndex call picks preset 0. A stored index beyond the current presets
+        // falls back to preset 0 in setColorIndex.
         if (PlayerPrefs.HasKey(myColorKey))
         {
             actualIndex = PlayerPrefs.GetInt(myColorKey);
